When the event-channel ping has completed but the step into the PIN status query fails, the state treats it as a failed ping. The ping action is finished a second time, although that was already done on completion, and the error log blames a ping that in fact succeeded. This misleads anyone reading the log and may disturb an action that is no longer in use here. The ping action should be finished at most once per run, and the log should say whether the ping or the step after it failed. The exceptions raised and the abort of the event interpreter must stay as they are.

The state waits for the ping with WaitOnActionDone. On CMR.ACTION_COMPLETED it calls action.Done() and goes on, inside the same try, to fetch the CActionPin for E_GET_PIN_STATUS and prepare it for the next state. Both handlers below begin by logging a ping failure and calling action.Done(). They are written as if they could only be reached while the ping is outstanding, and that is not so.

The cause is that one try covers two phases. Before completion, an exception means the ping went wrong and its action still needs Done. After completion, Done has been called and the exception concerns the PIN step, yet the handlers cannot tell the two apart. So Done runs twice on the same action. What a second Done does depends on the action class, which I would still have to check; probably it resets the action or gives it back. If so, repeating it is harmless at best, and at worst it touches an action someone else has begun to use.

Take a ping that completes, followed by a failing cast to CActionPin. Under the present lines, Done runs in the completed branch, the InvalidCastException lands in the general handler, the log says "ping on event channel failed", Done runs again, and the interpreter is aborted. Under the new lines, Done runs once, the log says "moving on to PIN status after ping on event channel failed", and the abort and the ExceptionCleanupInitialize follow just as before.

Now take a timeout with TcpTimeout at 5000. The log gets "ping on event channel timed out after 5000ms", ExceptionTimeout is thrown inside the try, and the general handler logs "ping on event channel failed", calls Done and aborts the interpreter. That path is correct today, because Done has not yet been called when the timeout is raised. It has to come out identical, so the flag stays false there, and I extend the comment at the throw to say that the handler is the place that finishes the action.

I solve it with a local bool, pingDone, declared before the try and read by both handlers. The obvious alternative is to move the PIN preparation out of the try altogether. That would stop the double Done, but failures of that step would then leave unwrapped, without ExceptionCleanupStop or ExceptionCleanupInitialize and without the interpreter abort. Whatever catches those exceptions probably relies on them to choose the cleanup, so losing them would be worse than the fault I am fixing. A second try around the PIN step would keep them, but only by duplicating both handlers. A flag leaves the control flow alone.

The order of flag and call matters. I set pingDone before action.Done(), not after it. If Done itself throws on completion, the present general handler calls it again, and a second throw from there would escape before the event interpreter is aborted. With the flag set first, the handler skips the call, reaches Abort and raises the usual wrapped exception. The message then speaks of moving on after the ping, which is still accurate, since the ping had completed by that point.

The ExceptionCommandInterface handler needs the same distinction. Such an exception most likely comes out of the wait when the sensor answers the ping badly, but nothing in the try prevents one from the later step. It keeps ending in ExceptionCleanupStop either way. Only the log text and the Done call depend on the flag. For a bad reply to the ping itself, the existing text "bad response from sensor upon ping on event channel" stays word for word, so anyone searching logs for it still finds the genuine cases.

Nothing changes for the rest of the program. The state that connects the event channel enters through Instance and passes the ping action's context as it does now, and the engine creates and deletes the instance in the same way. The flag lives in a local variable on purpose: the instance is shared through the static Instance, so a field would carry its value from one run into the next. The header comment says that failures follow the command-channel ping, which no longer holds for the later phase, so I correct it along with the comment on the interpreter abort.

A test should pin down the number of Done calls on the ping action together with the exception type. A failure after completion should give exactly one Done, one interpreter abort and ExceptionCleanupInitialize; an ExceptionCommandInterface at the same point should give one Done and ExceptionCleanupStop. A timeout and a bad reply to the ping should each give one Done as well, with the present log texts. A case where Done throws on completion is worth adding, to show that it is not called again and that the abort still happens.

@@ -1,8 +1,10 @@
 /*
  * Completes a ping on the event channel as a configuring step, then continues into a PIN status
  * query. The reply content is not translated or assembled into a result; completion alone moves
- * on. Failures follow the command-channel ping, except that the general case aborts the event
- * interpreter.
+ * on. Failures of the ping follow the command-channel ping, except that the general case aborts
+ * the event interpreter. Failures after the ping has completed end in the same exceptions, but
+ * they are logged as failures of the step into the PIN status query, and Done is not called on
+ * the ping action a second time.
  */
 using System;
 using CyleNor.Api.AsyncSubsystem;
@@ -38,6 +40,9 @@
             CActionPingEventChannel action  = (CActionPingEventChannel)sensor.GetAction((uint)ScSystem.E_PING_FOR_EVENTS);
             SyncObject<Message> syncobj     = (SyncObject<Message>)action.GetServerSyncObj();
             CCommandSensor currentCommand   = (CCommandSensor)p_Context.GetCurrentCommandContext();
+            // Tells the handlers below whether the ping had already completed when the exception
+            // was raised. Kept local, since the state instance is shared between runs.
+            bool pingDone                   = false;
             try
             {
                 // Waits with the command interrupt and the TCP timeout. Other interrupt reasons
@@ -46,7 +51,9 @@
                 if (reason == CMR.ACTION_COMPLETED)
                 {
                     // Done is called on the ping action before the PIN action is prepared and the
-                    // state changes.
+                    // state changes. The flag is set first, so that the handlers do not repeat
+                    // the call, even if Done itself throws.
+                    pingDone                = true;
                     action.Done();
                     CActionPin a            = (CActionPin)p_Context.GetAction((uint)ScSecurity.E_GET_PIN_STATUS);
                     // The PIN action is set up for a status query, with Pin set to -1, before
@@ -61,23 +68,39 @@
                                           String.Format("ping on event channel timed out after {0}ms", sensor.TcpTimeout)
                                        );
                     // Thrown inside the try, so the handlers below catch it and rethrow it
-                    // wrapped.
+                    // wrapped. Done has not been called on the ping action yet; the general
+                    // handler does that.
                     throw new ExceptionTimeout();
                 }
 
             }
             catch (ExceptionCommandInterface e)
             {
-                sensor.Logger.Error("bad response from sensor upon ping on event channel", e);
-                action.Done();
+                if (pingDone)
+                {
+                    sensor.Logger.Error("bad response from sensor upon moving on to PIN status after ping on event channel", e);
+                }
+                else
+                {
+                    sensor.Logger.Error("bad response from sensor upon ping on event channel", e);
+                    action.Done();
+                }
                 throw new ExceptionCleanupStop(e);
             }
             catch (Exception e)
             {
-                sensor.Logger.Error("ping on event channel failed", e);
-                action.Done();
+                if (pingDone)
+                {
+                    sensor.Logger.Error("moving on to PIN status after ping on event channel failed", e);
+                }
+                else
+                {
+                    sensor.Logger.Error("ping on event channel failed", e);
+                    action.Done();
+                }
                 // Aborts the event interpreter, not the command interpreter that the
-                // command-channel ping aborts.
+                // command-channel ping aborts. This applies whether or not the ping had
+                // completed.
                 sensor.EventInterpreter.Abort();
                 throw new ExceptionCleanupInitialize(e);
             }
